CreateChangeScript is hard to read and to extend. The planner list for every kind of PostgreSQL object sits inline in the method. That leaves the logic that decides on dependencies, progress logging and transaction statements, and then makes the plan, far below the signature it belongs to. Notes about foreign keys and indexes are also piled at the top, away from the entries they explain. Restructure the class so the overall flow reads in one place and each group of object kinds stands alone beside its own notes. Public signature, planner order and resulting scripts must stay exactly the same.

CreateChangeScript does two jobs in one body. It spells out a long collection expression of planner objects, and it decides what follows that list and hands everything to ScriptPlanner. The opening `List<Planner> planners =` stands right under the signature, but the code that reads calculateDependencies, includeTransactionStatements, ruleDependencies and sequenceOwnerships only starts after the closing bracket, with every object kind in between.

That distance is the real cost. To learn what a null ruleDependencies does, I have to scroll past tables, enums, views, indexes, functions and the rest, none of which bear on the question. Someone adding a planner for one kind meanwhile edits a method whose parameters mostly concern something else.

The comment at the top shows the same strain. It explains why foreign keys have their own AlterTablePlanner, then how IsExclusion splits the indexes, then what the factory lambdas capture. Those are three separate subjects, and two of them belong to entries much further down. A maintainer who changes an index predicate can easily miss that its explanation sits above the table planners.

The list already has natural seams: comments such as `// enum`, `// view`, `// role`, `// index` and `// materialized view` mark where one kind stops and the next begins. I turn those seams into private static methods, each returning a `List<Planner>` for its group. CreateChangeScript then spreads the groups into one list, and the conditional appends and the call to Plan follow directly. Within a single screen the method says which groups exist, in what order, and what comes after them.

Order is the main constraint. The existing comment says the list reaches ScriptPlanner in the order it was built, and I have to assume the planner is sensitive to that, probably when it settles the order of statements. So I cut only at existing positions and never move an entry from one group to another. Spreading the groups in the same sequence yields the same flat sequence of planners as the single expression does.

This leaves one slightly odd grouping, which I accept on purpose. The planner that drops ranges sits beside the domain entries, while the one that creates ranges comes much later. Collecting both in one range method would look tidier, but it would move one of them in the list. I keep each in its place and say so in the comment on the role, domain and extension group, so nobody tidies it later without thinking about the order.

A table keyed by object kind, or planner classes registered from outside, would be the more ambitious route. I reject both. The entries differ in their constructor arguments, some take predicates, and several object kinds appear more than once, so a keyed structure would need extra machinery just to express what a plain list already says. Storing the groups in static fields is also wrong here: the class deliberately declares no fields, and fresh planner objects on each call avoid any question of whether a planner keeps state between plans.

The scripting options need care. Several factories, such as the one for CreateViewStatement, close over scriptingOptions, and they get the value exactly as the caller passed it. Only the call to Plan substitutes a new ScriptingOptions for null. Each group that needs the options takes a parameter with the same name, so its lambdas compile unchanged and capture the same reference. Normalising the value once at the top would be neater, but it would hand the factories a different object when the caller passes null, which is a change of behaviour that nobody asks for here.

Take a call with an empty dependencies list, null ruleDependencies, two sequence ownerships, null scriptingOptions and the remaining arguments at their defaults. Today the counts are 0, 0 and 2, so a DependenciesPlanner is appended. The progress test compares a null with true and fails, so no ProgressLoggingPlanner follows. A TransactionPlanner goes last, and Plan receives a default options object. With the new structure the same three conditions run on the same values, in the same sequence, after the same fixed entries, and the result is identical.

Take a second call with calculateDependencies false, includeTransactionStatements false and options that have IncludeProgressLogging set. At present the three dependency inputs are never read, one ProgressLoggingPlanner is appended, and nothing comes after it. The relocated block keeps the test on calculateDependencies outside the one that reads `dependencies.Count`, so a null dependencies argument is still harmless in that case and still fails when calculateDependencies is true.

Construction order inside the list is preserved as well. Spread elements are evaluated from left to right, so every planner in one group is constructed before the next group starts, just as the entries are now. The only runtime difference is a handful of short-lived lists per call, which is trivial next to building the planners and running a plan.

The comments have to move with the code they describe. The foreign key explanation goes to the table group, the IsExclusion explanation goes to the index group, and the remark about captured options stays in CreateChangeScript, where the value is handed out. The remarks on the dependency counts and on the position of the optional planners travel with their conditions, because they remain true word for word. The summary on the class also still holds, since the new methods add no fields and depend only on their parameters.

Callers should notice nothing. The signature, the parameter order and the defaults are untouched, and every new method is private, so no other code can come to rely on the grouping. That matters to me, because the groups are a reading aid for this class and I want to be free to redraw them later.

A test should compare whole outcomes rather than the new methods. I would plan one mixed set of comparisons, with a table, an enum, a view, a plain index, an exclusion index, a function, a sequence and a policy, and pin the sequence of statements in the plan for both directions. A second case should cover the optional tail, with dependencies supplied, progress logging on and transaction statements on, then with each turned off. The realistic mistakes here are a group left out of the spread or two groups swapped, and both would show up in those sequences, provided the planner keeps the list order as I expect.

@@ -48,15 +48,71 @@
         IList<RuleTableDependency>? ruleDependencies = null,
         IList<SequenceOwnership>? sequenceOwnerships = null)
     {
-        // Foreign keys get their own AlterTablePlanner after AddNewTableForeignKeyPlanner, apart
-        // from the column and constraint one. Indexes are split by IsExclusion: the two create
-        // predicates are exact complements, and a null or non-index object goes to the plain
-        // CreateIndex planner because "is not { IsExclusion: true }" holds for it. The drop
-        // predicates IsExclusion == false and IsExclusion split every index between the
-        // INDEX-keyword and CONSTRAINT-keyword planners in the same way. The factory lambdas
-        // capture scriptingOptions exactly as passed, not the default that is put in its place for
-        // Plan.
+        // Each Build method returns new planners for one group of object kinds, and the order of
+        // the groups here is their order in the list. The factory lambdas in those methods capture
+        // scriptingOptions exactly as passed, not the default that is put in its place for Plan.
         List<Planner> planners =
+        [
+            ..BuildTablePlanners(),
+            ..BuildEnumPlanners(),
+            ..BuildConfigurationAndSchemaPlanners(),
+            ..BuildViewPlanners(scriptingOptions),
+            ..BuildRoleDomainAndExtensionPlanners(),
+            ..BuildIndexPlanners(scriptingOptions),
+            ..BuildMaterializedViewPlanners(),
+            ..BuildFunctionAndTriggerPlanners(scriptingOptions),
+            ..BuildTypeAndSequencePlanners(scriptingOptions),
+            ..BuildOtherObjectPlanners(scriptingOptions),
+        ];
+
+        // With calculateDependencies false, dependencies, ruleDependencies and sequenceOwnerships
+        // are never read.
+        if (calculateDependencies)
+        {
+            // Null rule and sequence lists count as zero through ?.Count ?? 0. Example: an empty
+            // dependencies list, null ruleDependencies and two sequence ownerships give 0, 0 and
+            // 2, so the planner is added. When all three counts are zero, no DependenciesPlanner
+            // is added.
+            if((dependencies.Count > 0) || ((ruleDependencies?.Count ?? 0) > 0) || ((sequenceOwnerships?.Count ?? 0) > 0))
+            {
+                // Gets the same comparisonResult sequence that Plan receives below, along with the
+                // possibly null rule and sequence lists.
+                planners.Add(new DependenciesPlanner(dependencies, comparisonResult, ruleDependencies, sequenceOwnerships));
+            }
+        }
+
+        // The ?. makes the test a nullable bool, so a null scriptingOptions reads as false and
+        // progress logging is left out.
+        if (scriptingOptions?.IncludeProgressLogging == true)
+        {
+            // Appended after the optional DependenciesPlanner and before the optional
+            // TransactionPlanner.
+            planners.Add(new ProgressLoggingPlanner());
+        }
+
+        if (includeTransactionStatements)
+        {
+            // Appended last, so when present the TransactionPlanner ends the list given to
+            // ScriptPlanner.
+            planners.Add(new TransactionPlanner());
+        }
+
+        // The list reaches ScriptPlanner in the order it was built here: the fixed entries first,
+        // then the optional planners in the order they were appended.
+        var scriptPlanner = new ScriptPlanner(planners);
+        // A null scriptingOptions is replaced by a new default ScriptingOptions only for this
+        // call. comparisonModelsQuerier is passed through unchanged and may be null.
+        var plan = scriptPlanner.Plan(comparisonResult, direction, scriptingOptions ?? new ScriptingOptions(), comparisonModelsQuerier);
+
+        // The plan is returned as Plan produced it, with no further processing here.
+        return plan;
+    }
+
+    /// <summary>
+    /// Planners for tables. Foreign keys get their own AlterTablePlanner after
+    /// AddNewTableForeignKeyPlanner, apart from the column and constraint one.
+    /// </summary>
+    private static List<Planner> BuildTablePlanners() =>
         [
             // CREATE
             new CreateTablePlanner(),
@@ -109,15 +165,22 @@
                 new AddForeignKeyConstraintPlanner(),
                 new AlterForeignKeyDeferrabilityConstraintPlanner(),
                 new AlterForeignKeyConstraintPlanner()]),
-
-            // enum
+        ];
+
+    /// <summary>Planners for enums.</summary>
+    private static List<Planner> BuildEnumPlanners() =>
+        [
             new CreateEnumPlanner(),
             new AlterPlanner<IEnum>([
                 new AddEnumValuePlanner(),
                 new DropRecreateEnumPlanner()]),
 
             new DropEnumPlanner(),
-
+        ];
+
+    /// <summary>Planners for configuration parameters, followed by those for schemas.</summary>
+    private static List<Planner> BuildConfigurationAndSchemaPlanners() =>
+        [
             // configuration parameters
             new AlterPlanner<IConfigurationParameters>([
                 new CreateObjectPlanner<IConfigurationParameters>(
@@ -128,8 +191,11 @@
             // schema
             new CreateSchemaPlanner(),
             new DropObjectPlanner<ISchema>(KeyWords.SCHEMA, StatementType.DropSchema),
-
-            // view
+        ];
+
+    /// <summary>Planners for plain views; materialized views have their own group.</summary>
+    private static List<Planner> BuildViewPlanners(ScriptingOptions scriptingOptions) =>
+        [
             new CreateObjectPlanner<IView>(StatementType.CreateView,
                 () => new CreateViewStatement(scriptingOptions, false)),
 
@@ -152,7 +218,14 @@
                  }),
                 new DropRecreateViewPlanner()
             ]),
-
+        ];
+
+    /// <summary>
+    /// Planners for roles, domains and extensions. The planner that drops ranges is kept here, and
+    /// not beside the one that creates them, to hold its position in the list.
+    /// </summary>
+    private static List<Planner> BuildRoleDomainAndExtensionPlanners() =>
+        [
             // role
             new CreateRolePlanner(),
 
@@ -166,9 +239,17 @@
 
             // extension
             new CreateExtensionPlanner(),
-
-
-            // index
+        ];
+
+    /// <summary>
+    /// Planners for indexes, split by IsExclusion. The two create predicates are exact complements,
+    /// and a null or non-index object goes to the plain CreateIndex planner because
+    /// "is not { IsExclusion: true }" holds for it. The drop predicates IsExclusion == false and
+    /// IsExclusion split every index between the INDEX-keyword and CONSTRAINT-keyword planners in
+    /// the same way.
+    /// </summary>
+    private static List<Planner> BuildIndexPlanners(ScriptingOptions scriptingOptions) =>
+        [
             new CreateObjectPlanner<IIndex>(StatementType.CreateIndex, () => new CreateIndexStatement(scriptingOptions), c=> (c.XObject ?? c.YObject) as IIndex is not { IsExclusion: true }),
             new CreateObjectPlanner<IIndex>(StatementType.AddExclusionConstraint, () => new AddExclusionConstraintStatement(), c=>  (c.XObject ?? c.YObject) as IIndex is { IsExclusion: true }),
             new DropObjectPlanner<IIndex>(KeyWords.INDEX, StatementType.DropIndex, null, i => i.IsExclusion == false),
@@ -177,8 +258,11 @@
                 [
                     new DropRecreateIndexPlanner()
                 ]),
-
-            // materialized view
+        ];
+
+    /// <summary>Planners for materialized views.</summary>
+    private static List<Planner> BuildMaterializedViewPlanners() =>
+        [
             new CreateMaterializedViewPlanner(),
             new AlterPlanner<IMaterializedView>([
                 new RefreshMaterializedViewPlanner(),
@@ -188,8 +272,11 @@
             ]),
 
             new DropMaterializedViewPlanner(),
-
-            //functions / triggers
+        ];
+
+    /// <summary>Planners for functions, followed by those for triggers.</summary>
+    private static List<Planner> BuildFunctionAndTriggerPlanners(ScriptingOptions scriptingOptions) =>
+        [
             new CreateObjectPlanner<IFunction>(StatementType.CreateFunction, () => new CreateFunctionStatement(scriptingOptions)),
             new AlterPlanner<IFunction>([
                 new CreateObjectPlanner<IFunction>(
@@ -225,13 +312,21 @@
             new CreateTriggerPlanner(),
             new DropObjectPlanner<ITrigger>(KeyWords.TRIGGER,
                 StatementType.DropTrigger, () => new DropTriggerStatement()),
-
+        ];
+
+    /// <summary>Planners for composite types, followed by those for sequences.</summary>
+    private static List<Planner> BuildTypeAndSequencePlanners(ScriptingOptions scriptingOptions) =>
+        [
             new CreateObjectPlanner<ICompositeType>(StatementType.CreateCompositeType, () => new CreateCompositeTypeStatement(scriptingOptions)),
             new DropObjectPlanner<ICompositeType>(KeyWords.TYPE, StatementType.DropType),
 
             new CreateObjectPlanner<ISequence>(StatementType.CreateSequence, () => new CreateSequenceStatement(scriptingOptions)),
             new DropObjectPlanner<ISequence>(KeyWords.SEQUENCE, StatementType.DropSequence),
-
+        ];
+
+    /// <summary>Planners for the object kinds that have no group of their own.</summary>
+    private static List<Planner> BuildOtherObjectPlanners(ScriptingOptions scriptingOptions) =>
+        [
             new CreateObjectPlanner<IPolicy>(StatementType.CreatePolicy, () => new CreatePolicyStatement()),
             new DropObjectPlanner<IPolicy>(KeyWords.POLICY, StatementType.DropPolicy, () => new DropPolicyStatement()),
             new CreateObjectPlanner<IPublication>(StatementType.CreatePublication, () => new CreatePublicationStatement()),
@@ -261,47 +356,4 @@
             new CreateObjectPlanner<ITextSearchConfiguration>(StatementType.CreateTextSearchConfiguration, () => new CreateTextSearchConfigStatement()),
             new CreateObjectPlanner<IUserMapping>(StatementType.CreateUserMapping, () => new CreateUserMappingStatement()),
         ];
-
-        // With calculateDependencies false, dependencies, ruleDependencies and sequenceOwnerships
-        // are never read.
-        if (calculateDependencies)
-        {
-            // Null rule and sequence lists count as zero through ?.Count ?? 0. Example: an empty
-            // dependencies list, null ruleDependencies and two sequence ownerships give 0, 0 and
-            // 2, so the planner is added. When all three counts are zero, no DependenciesPlanner
-            // is added.
-            if((dependencies.Count > 0) || ((ruleDependencies?.Count ?? 0) > 0) || ((sequenceOwnerships?.Count ?? 0) > 0))
-            {
-                // Gets the same comparisonResult sequence that Plan receives below, along with the
-                // possibly null rule and sequence lists.
-                planners.Add(new DependenciesPlanner(dependencies, comparisonResult, ruleDependencies, sequenceOwnerships));
-            }
-        }
-
-        // The ?. makes the test a nullable bool, so a null scriptingOptions reads as false and
-        // progress logging is left out.
-        if (scriptingOptions?.IncludeProgressLogging == true)
-        {
-            // Appended after the optional DependenciesPlanner and before the optional
-            // TransactionPlanner.
-            planners.Add(new ProgressLoggingPlanner());
-        }
-
-        if (includeTransactionStatements)
-        {
-            // Appended last, so when present the TransactionPlanner ends the list given to
-            // ScriptPlanner.
-            planners.Add(new TransactionPlanner());
-        }
-
-        // The list reaches ScriptPlanner in the order it was built here: the fixed entries first,
-        // then the optional planners in the order they were appended.
-        var scriptPlanner = new ScriptPlanner(planners);
-        // A null scriptingOptions is replaced by a new default ScriptingOptions only for this
-        // call. comparisonModelsQuerier is passed through unchanged and may be null.
-        var plan = scriptPlanner.Plan(comparisonResult, direction, scriptingOptions ?? new ScriptingOptions(), comparisonModelsQuerier);
-
-        // The plan is returned as Plan produced it, with no further processing here.
-        return plan;
-    }
 }
